The file search runs on the UI thread and walks the whole current view. If it is slow and the user presses Enter or clicks search again while waiting, each extra request queues up. Each one then repeats the full walk and shows the same answer again, so the window stays blocked several times longer than needed. Requests that piled up behind a search, with the same text on the same view, should cost nothing and show nothing more. A different text, a different view, or a fresh search made once the window responds again must still run in full.

Each time the command executes and gets past the empty checks, PerformExecute calls TreeItemsUtil.GetMatchingFileNodes over the whole view and then hands the list to control.ShowSearchResult. Both calls are synchronous, so the window cannot react until they return. Input given in the meantime waits in the queue, and nothing in the handler tells a waiting repeat from a new request. The cost of one slow search is therefore multiplied by the number of impatient clicks, and every pass after the first most likely finds what has just been shown.

The walk itself lives in TreeItemsUtil, so what I can improve here is how often it runs. Keeping the result list and reusing it for later searches is tempting, but nothing in this method says when nodes below the view change, and a stale list would be a wrong answer. Moving the walk to a worker thread is no better: it receives the control and the view's nodes, which probably belong to the UI thread. Deferring the search so that requests merge would take it out of PerformExecute, and with it probably out of the base class's error reporting.

What I can do safely is recognise the repeats that were already waiting. After showing a result, the handler remembers the text and the view, and asks the dispatcher to forget them at Background priority. That priority sits below Input, and WPF holds such work back while input is pending, so the clicks and key presses that piled up are handled first. A request that arrives with the same text and view before the forgetting happens is one the user made without having had a chance to react to the answer, and it returns at once. No clock or time limit is involved.

Take a user who searches for "readme" and clicks twice more while the walk runs. Today that gives three calls to GetMatchingFileNodes and three to ShowSearchResult. With the change the first request does both, the two waiting ones match the remembered text and view, and the totals are one and one. If the user instead changes the text to "license" while waiting and then searches, the ordinal comparison fails and the second search runs in full, as it does now.

The view to remember needs some care. ShowSearchResult may switch the control to the results it displays, which still has to be checked, and then a waiting repeat would meet a different view from the one that was searched. So I read control.ViewDataContext again after the result is shown and remember that one. If showing leaves the view alone, it is the same object as before. I compare by reference, because the question is whether this is the same view and not whether two views look alike.

Remembering comes last on purpose. If the search or the display throws, that request leaves nothing behind and a retry is not swallowed. In the no-match case the info message is shown first and the empty or null list is still passed on, so the sequence for a search that runs is unchanged. Forgetting also drops the reference to the view, so the handler does not keep an old tree alive once the queue is empty.

There is a small cost. If the tree changes between the first search and a waiting repeat, that repeat no longer picks up the change; the user has to search again, and that search runs in full. I accept this because the dropped request was made before its answer could be read. The state is held per handler, and PendingChangesControl and PendingChangesBandControl each create their own, so a search in one never suppresses a search in the other.

A test should execute the command twice without letting the dispatcher run in between and expect one ShowSearchResult call, then drain the dispatcher down to Background and expect a third execution to search again. Further cases should change the text or the view between two back-to-back executions and expect both to run, and should make the first search throw and expect the second to go ahead. The header comment lists when the command stops silently, so it has to mention the dropped repeat too.

@@ -2,11 +2,13 @@
  * Searches the file nodes of the control's current view for the text the user typed and passes the
  * matches to the control to display. Running it stops silently when the search text or the view is
  * empty. When nothing matches, it shows an info message but still calls ShowSearchResult, passing
- * the empty or null list.
+ * the empty or null list. It also stops silently for a repeat of the search just shown, when that
+ * repeat was already waiting in the input queue.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.handlers;
@@ -22,6 +24,11 @@
 	public class FileSearchHandler : CommandHandler
 	{
 		private readonly AbstractPendingChangesControl control;
+
+		// The search shown last and the view the control had right after showing it. Both are only
+		// set until the input that piled up during that search has been handled.
+		private string answeredSearchText;
+		private PCTreeItem answeredView;
 
 		public FileSearchHandler (AbstractPendingChangesControl parentControl)
 		: base (parentControl, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.SearchFilesCommand)
@@ -50,11 +57,38 @@
 			if (matchedViewData == null || matchedViewData.Count == 0) {
 				return;
 			}
+			// Do not walk the whole view again for a request that queued up behind the same search.
+			if (IsAlreadyAnswered (searchText, matchedViewData)) {
+				return;
+			}
 			List<PCTreeItem> searchResultNodes = TreeItemsUtil.GetMatchingFileNodes(control, searchText, matchedViewData);
 			if (searchResultNodes == null || searchResultNodes.Count == 0) {
 				MessageDialog.Info (control, ActionTitle, string.Format (FilesystemUILibraryResources.SearchFiles_NoResultFoundOf, searchText));
 			}
 			control.ShowSearchResult (searchText, searchResultNodes);
+			RememberAnsweredSearch (searchText);
+		}
+
+		private bool IsAlreadyAnswered (string searchText, PCTreeItem view)
+		{
+			return string.Equals (answeredSearchText, searchText) && ReferenceEquals (answeredView, view);
+		}
+
+		private void RememberAnsweredSearch (string searchText)
+		{
+			answeredSearchText = searchText;
+			// Showing the result may have switched the view, and a waiting repeat meets the new one.
+			answeredView = control.ViewDataContext;
+			// Background is below Input, so the waiting input is handled before this is forgotten.
+			Dispatcher.CurrentDispatcher.BeginInvoke (DispatcherPriority.Background,
+				new DispatcherOperationCallback (ForgetAnsweredSearch), null);
+		}
+
+		private object ForgetAnsweredSearch (object state)
+		{
+			answeredSearchText = null;
+			answeredView = null;
+			return null;
 		}
 
 		/// <see cref="CommandHandler.EvaluateCanExecute"/>
